ScreenFormat lists the device formats the project targets, but it is only a name. Nothing says how many pixels per point a format has or what resolution it stands for. Every script that needs the target size has to hard-code it. Orientation has the same gap: nothing says whether a given width and height fit it, or how to turn a size to match it. I want each format to report its scale factor and reference size, and each orientation to accept or orient a size. The enums' member order and numbering must not change, because saved values depend on them.

Today ScreenFormat holds eight members, numbered 0 to 7 by declaration order: Default1x, Deafult2x, Default3x, then the five device formats from iPhone3G to iPhone6Plus. The summary above it already warns that inserting or reordering members changes what stored values mean. The enum carries no data beyond that number. Orientation is the same: Both, Landscape and Portrait are labels and nothing more. Any component that picks a ScreenFormat in the inspector and then wants the matching resolution has to keep its own switch with the sizes typed in. Each of those private tables can drift from the others.

The information is small and fixed. The Default formats are pure scale factors of 1, 2 and 3, as their names say. The device formats have well-known point sizes and scale factors. iPhone3G and iPhone4 are 320 by 480 points, at 1x and 2x. iPhone5 is 320 by 568 at 2x. iPhone6 is 375 by 667 at 2x. iPhone6Plus is 414 by 736 at 3x. Keeping this next to the enum is the only way to have one answer for the whole program.

I could encode the sizes in the enum values themselves, but that rewrites the numbering the summary tells us to protect. Every saved ScreenFormat would then read as something else. Attributes on each member would need reflection at runtime just to read two numbers. A dictionary keyed by the enum needs setup and can silently miss a member. Extension methods built on plain switch statements leave the enum untouched and cost nothing at runtime. Callers can write format.ScaleFactor() as if the enum had the method. So I add two static classes: OrientationExtensions next to Orientation, and ScreenFormatExtensions at the end of the file. The file already imports UnityEngine, so Vector2 and Mathf need no new using line.

For ScreenFormat I want four things. The first is a scale factor. The second is the portrait point size. The third is the portrait pixel size, which is the point size times the scale. The fourth is a test of whether a given pixel width and height is that format. I also want a convenience method that returns the pixel size turned for an Orientation. HasFixedSize separates the device formats from the three Default ones. It is defined as "the point size is not zero", so the point-size switch stays the single source of truth.

The Default formats have no fixed resolution, so PortraitPointSize returns Vector2.zero for them. The pixel size then also comes out as zero, since zero times 2 is zero. MatchesPixels returns false for them before comparing anything. That way a Default format never claims to match a real screen by accident. The switch's default arm gives scale 1 and zero size. A member appended later without updating these helpers therefore degrades to "no fixed size" and not to a wrong size.

iPhone6Plus needs a remark. Point size times scale gives 1242 by 2208. That is the size the device renders before it downsamples to its panel. It is the number the layout code should work against, and the doc comment says so. MatchesPixels compares against that rendered size, not the panel size.

MatchesPixels takes the screen's width and height in either order. Landscape and portrait screens of the same device both match, because it compares the shorter side with the format's width and the longer side with its height. The stored sizes are whole numbers, so casting the Vector2 components to int is exact.

For Orientation I add Allows(width, height) and Apply(size). Allows returns true for Both. For Landscape it requires width >= height, and for Portrait it requires height >= width. A square size is therefore accepted by all three. I think that is right, because a square screen is not the wrong way round for either. Apply returns the size with its longer side along x for Landscape and along y for Portrait. It returns the size unchanged for Both, since Both expresses no preference about which way to turn it.

Two examples. Take iPhone5. Today there is nothing to ask and the caller supplies its own numbers. With the helpers, ScaleFactor gives 2, PortraitPointSize gives 320 by 568, and PortraitPixelSize gives 640 by 1136. PixelSize with Orientation.Landscape gives 1136 by 640. MatchesPixels(1136, 640) is true for iPhone5. For iPhone4 the same call is false, because iPhone4's pixel size is 640 by 960: the short side matches but the long side does not.

Now take Deafult2x. ScaleFactor gives 2, PortraitPointSize gives zero, HasFixedSize is false, and MatchesPixels is false for any input. For Orientation.Portrait, Allows(640, 1136) is true and Allows(1136, 640) is false. Apply on a size of 1136 by 640 gives 640 by 1136.

The misspelled Deafult2x stays as it is. Adding a correctly spelled alias with the same value would put two names on one number. That would change what ToString and the inspector dropdown show for stored values. The helpers refer to the member by its existing name.

Nothing existing changes. No enum gains, loses or reorders a member, and no explicit value moves. UiHandler compares UiDisplayChildren members and opC_TM2_PixelPositionPhysics switches on ENUM_TM2_ProcessFloat, and both compile and behave exactly as before. The only risk is a name clash if another file already declares a class called ScreenFormatExtensions or OrientationExtensions. That is probably not the case, but it still has to be checked. I also update the file's header comment, since the file no longer only declares enums. The ScreenFormat summary gets a sentence noting that the helpers exist and that the Default formats carry only a scale.

The helpers are written in the file's older style. They use block-bodied methods, classic switch statements with fall-through case groups, braces on their own lines, and tab indentation as in the top of the file. That keeps them compatible with the older C# versions this Unity project probably targets.

A test should check, for every ScreenFormat member, the scale factor and the portrait pixel size. That is 320 by 480 for iPhone3G, 640 by 960 for iPhone4, 640 by 1136 for iPhone5, 750 by 1334 for iPhone6, 1242 by 2208 for iPhone6Plus, and zero for the three Default members. It should check that MatchesPixels accepts both orderings of a device's size, and that it rejects the Default formats even for a size of zero by zero. For Orientation, it should check that a square size passes Allows for every member, and that Apply with Both returns the input unchanged even when the input is landscape.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable enums shared by the project's components. They cover screen formats
  * and orientation, gamepad buttons, tween curves, UI layout and fill styles, character movement
- * and image-effect settings.
+ * and image-effect settings. Screen formats and orientation also get extension methods that give
+ * each format its scale factor and reference size, and let an orientation accept or turn a size.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Members without explicit values are numbered from 0 in declaration order, so inserting or
 /// reordering members changes what stored values mean.
+/// ScreenFormatExtensions gives each member its scale factor and, for the device formats, its
+/// reference size; Default1x, Deafult2x and Default3x carry only a scale.
 /// </summary>
 [Serializable()]
 public enum ScreenFormat
@@ -24,12 +27,54 @@
 	iPhone6Plus,
 }
 
+/// <summary>
+/// OrientationExtensions tells whether a size fits an orientation and turns a size to match it.
+/// </summary>
 [Serializable()]
 public enum Orientation
 {
 	Both,
 	Landscape,
 	Portrait,
+}
+
+public static class OrientationExtensions
+{
+	/// <summary>
+	/// Both accepts any size; Landscape needs width >= height and Portrait needs height >= width,
+	/// so a square size is accepted by every orientation.
+	/// </summary>
+	public static bool Allows(this Orientation orientation, float width, float height)
+	{
+		switch (orientation)
+		{
+			case Orientation.Landscape:
+				return width >= height;
+			case Orientation.Portrait:
+				return height >= width;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the longer side along x for Landscape and along y for Portrait; Both returns the size
+	/// unchanged.
+	/// </summary>
+	public static Vector2 Apply(this Orientation orientation, Vector2 size)
+	{
+		float shortSide = Mathf.Min(size.x, size.y);
+		float longSide = Mathf.Max(size.x, size.y);
+		switch (orientation)
+		{
+			case Orientation.Landscape:
+				return new Vector2(longSide, shortSide);
+			case Orientation.Portrait:
+				return new Vector2(shortSide, longSide);
+			default:
+				return size;
+		}
+	}
 }
 
 [Serializable()]
@@ -246,3 +291,84 @@
     SobelDepth = 2,
     SobelDepthThin = 3,
 }
+
+/// <summary>
+/// Reference sizes for each ScreenFormat. Sizes are given in portrait, width smaller than height;
+/// the Default formats have no fixed size and report Vector2.zero.
+/// </summary>
+public static class ScreenFormatExtensions
+{
+	/// <summary>
+	/// Pixels per point: 1 for Default1x and iPhone3G, 2 for Deafult2x, iPhone4, iPhone5 and
+	/// iPhone6, 3 for Default3x and iPhone6Plus.
+	/// </summary>
+	public static int ScaleFactor(this ScreenFormat format)
+	{
+		switch (format)
+		{
+			case ScreenFormat.Deafult2x:
+			case ScreenFormat.iPhone4:
+			case ScreenFormat.iPhone5:
+			case ScreenFormat.iPhone6:
+				return 2;
+			case ScreenFormat.Default3x:
+			case ScreenFormat.iPhone6Plus:
+				return 3;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// True for the device formats, false for Default1x, Deafult2x and Default3x.
+	/// </summary>
+	public static bool HasFixedSize(this ScreenFormat format)
+	{
+		return format.PortraitPointSize() != Vector2.zero;
+	}
+
+	public static Vector2 PortraitPointSize(this ScreenFormat format)
+	{
+		switch (format)
+		{
+			case ScreenFormat.iPhone3G:
+			case ScreenFormat.iPhone4:
+				return new Vector2(320f, 480f);
+			case ScreenFormat.iPhone5:
+				return new Vector2(320f, 568f);
+			case ScreenFormat.iPhone6:
+				return new Vector2(375f, 667f);
+			case ScreenFormat.iPhone6Plus:
+				return new Vector2(414f, 736f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Point size times scale factor. iPhone6Plus gives 1242 x 2208, the size rendered before the
+	/// device downsamples to its panel.
+	/// </summary>
+	public static Vector2 PortraitPixelSize(this ScreenFormat format)
+	{
+		return format.PortraitPointSize() * format.ScaleFactor();
+	}
+
+	public static Vector2 PixelSize(this ScreenFormat format, Orientation orientation)
+	{
+		return orientation.Apply(format.PortraitPixelSize());
+	}
+
+	/// <summary>
+	/// True when width and height, in either order, equal the format's pixel size. Always false
+	/// for the Default formats.
+	/// </summary>
+	public static bool MatchesPixels(this ScreenFormat format, int width, int height)
+	{
+		if (!format.HasFixedSize()) return false;
+		Vector2 size = format.PortraitPixelSize();
+		int shortSide = Mathf.Min(width, height);
+		int longSide = Mathf.Max(width, height);
+		return shortSide == (int)size.x && longSide == (int)size.y;
+	}
+}
